The v2.1 callout client can look up the reason codes that apply to a department and overtime code, but create and edit have no way to send the chosen code. A caller can show a list of reason codes to the user, then has to drop the choice when it saves the callout. Create and edit should be able to carry a selected reason code's key with the request. Existing calls must keep sending exactly what they send today, and a missing or empty key should leave the request unchanged.

Today the service has five members. Get reads one self-service callout. Create posts six named fields to the selfservices collection path. Edit puts the same six fields to the record's own path. Delete removes a record. GetReasonCodesAsync reads the reason codes for a departmentCode and overtimeCodeKey pair. That last method exists so that a caller can offer a choice of reason codes, but nothing in create or edit takes a reason code. Both anonymous payload objects stop at overtimeCodeKey, so the lookup leads nowhere. That gap is what I want to close.

The obvious move would be to add a reasonCodeKey parameter to the existing create and edit methods. That would break every caller of the current seven- and eight-parameter signatures, and the class implements ICalloutsDataService, which I am not changing. The other obvious move is to have the old methods delegate to new ones with a null reasonCodeKey. That fails too. The comment on create says plainly that a null overtimeCodeKey is still passed to PostAsync as a member of the payload object. A null reasonCodeKey would likewise appear in every existing request, and the server would receive a body it has never received from these methods. Existing callers should send exactly what they send now.

So I am adding overloads. CreateCalloutRequestAsync gets a second form that takes a reasonCodeKey between overtimeCodeKey and the CancellationToken. EditCalloutRequestAsync gets the same extra parameter in the same position. The original methods stay as they are. They keep their six-field anonymous objects and their place in the interface. Overload resolution is unambiguous: the new forms have one more parameter, and the extra parameter is a string sitting where the old forms expect a CancellationToken. A call with the old argument count can only bind to the old method.

Inside each new overload, a null or empty reasonCodeKey delegates straight back to the matching old method. That way "no reason code" produces the same request, byte for byte, that today's methods produce. There is then only one shape for a request without a reason. When a key is present, the overload builds its own anonymous object with the six existing members plus reasonCodeKey, and sends it to the same path as its sibling. For create that is api/v2.1/callouts/selfservices. For edit it is api/v2.1/callouts/selfservices/{selfServiceKey}. I am keeping the payloads as anonymous objects written out in full rather than a dictionary or a shared builder. That matches how the file already builds every payload, and it avoids any doubt about how PostAsync and PutAsync serialise something other than a plain object.

An example shows the difference. Suppose create is called with departmentCode "D1", dayDataKey "K1", a from and to time, comment "late", overtimeCodeKey "OT". Today the body has exactly those six members, and there is no way to attach anything else. After the change, the same call through the new overload with reasonCodeKey "RC1" sends seven members, the last being reasonCodeKey "RC1". The same call with reasonCodeKey null or "" goes through the original method and sends the six-member body, identical to today. Edit behaves the same way, with the selfServiceKey in the path in every case.

Edge cases need some thought. Treating an empty string the same as null is deliberate, since an empty key cannot name a reason code. Whitespace is passed through as given; I do not want to second-guess values coming from the lookup. The fallback on edit also means that the new edit overload cannot express "clear the reason code". Passing null simply sends the old six-field body. That body probably leaves whatever the server holds alone, or resets it, depending on the server. I am not inventing a clearing convention here. The field name reasonCodeKey mirrors overtimeCodeKey and is probably what the v2.1 endpoint expects for a code returned by GetReasonCodesAsync. That name still has to be checked against the API before callers rely on it.

The new overloads are public members of the sealed class and are not on ICalloutsDataService. Code that holds the interface will not see them until the interface gains matching members. That is a separate decision, and leaving the interface alone keeps every other implementation compiling. Callers that want a reason code will need the concrete type or a later interface change.

Several comments have to follow the change. The header currently lists what v2.1 adds. It should say that create and edit can also attach a reason code by its key, while the line about which methods carry the Async suffix stays true and stays. The create comment about null overtimeCodeKey stays true for the original method, but it should now add that this form never sends a reasonCodeKey member. The edit comment, "the same six fields as create", is still correct for the original edit and gets the same addition. The GetReasonCodesAsync comment should say where a returned key can go. Each new overload gets its own summary stating the seven-member body and the fallback.

Tests should pin down four things. First, the original create and edit still pass an object with exactly six members, including a null overtimeCodeKey when one is given. Second, the new overloads with a non-empty key pass seven members, with reasonCodeKey last, to the same paths as before. Third, the new overloads with null and with "" produce the same call as the original methods. Fourth, edit keeps selfServiceKey in the path in both forms.

Get, delete and the reason code lookup keep their paths and arguments. The only behaviour a caller can notice is the two new overloads. Nothing that is called today changes what it sends.

@@ -1,7 +1,8 @@
 /*
  * Version 2.1 of the callout client, under api/v2.1: it extends the V2 key-based create and edit
  * with an overtimeCodeKey field and adds a lookup of reason codes for a department and overtime
- * code. Get, create and edit carry the Async suffix, while delete does not.
+ * code. Create and edit also have overloads that attach one of those reason codes by its key.
+ * Get, create and edit carry the Async suffix, while delete does not.
  */
 using System;
 using LanguageExt.Common;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The overtimeCodeKey is sent alongside the V2 fields; a null key is still passed to PostAsync
-    /// as a member of the payload object.
+    /// as a member of the payload object. This overload never sends a reasonCodeKey member.
     /// </summary>
     public Task<Result<CalloutEntity>> CreateCalloutRequestAsync(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string overtimeCodeKey, CancellationToken cancellationToken)
     {
@@ -42,8 +43,35 @@
     }
 
     /// <summary>
+    /// Creates the callout with a reason code taken from GetReasonCodesAsync. The reasonCodeKey is
+    /// sent as a seventh payload member; when it is null or empty the request is the same six-field
+    /// request that the overload without a reason code sends.
+    /// </summary>
+    public Task<Result<CalloutEntity>> CreateCalloutRequestAsync(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string overtimeCodeKey, string reasonCodeKey, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(reasonCodeKey))
+        {
+            return CreateCalloutRequestAsync(departmentCode, dayDataKey, fromTime, toTime, comment, overtimeCodeKey, cancellationToken);
+        }
+
+        return PostAsync<CalloutEntity>(
+            $"api/v2.1/callouts/selfservices",
+            cancellationToken,
+            new
+            {
+                departmentCode = departmentCode,
+                dayDataKey = dayDataKey,
+                fromTime = fromTime,
+                toTime = toTime,
+                comment = comment,
+                overtimeCodeKey = overtimeCodeKey,
+                reasonCodeKey = reasonCodeKey
+            });
+    }
+
+    /// <summary>
     /// Edit sends the same six fields as create, but to the record's own path rather than the
-    /// collection path.
+    /// collection path. This overload never sends a reasonCodeKey member.
     /// </summary>
     public Task<Result<CalloutEntity>> EditCalloutRequestAsync(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string overtimeCodeKey, CancellationToken cancellationToken)
     {
@@ -62,6 +90,32 @@
     }
 
     /// <summary>
+    /// Edits the callout and sets a reason code on it; like the create overload with a reason code,
+    /// a null or empty reasonCodeKey falls back to the six-field request.
+    /// </summary>
+    public Task<Result<CalloutEntity>> EditCalloutRequestAsync(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string overtimeCodeKey, string reasonCodeKey, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(reasonCodeKey))
+        {
+            return EditCalloutRequestAsync(selfServiceKey, departmentCode, dayDataKey, fromTime, toTime, comment, overtimeCodeKey, cancellationToken);
+        }
+
+        return PutAsync<CalloutEntity>(
+            $"api/v2.1/callouts/selfservices/{selfServiceKey}",
+            cancellationToken,
+            new
+            {
+                departmentCode = departmentCode,
+                dayDataKey = dayDataKey,
+                fromTime = fromTime,
+                toTime = toTime,
+                comment = comment,
+                overtimeCodeKey = overtimeCodeKey,
+                reasonCodeKey = reasonCodeKey
+            });
+    }
+
+    /// <summary>
     /// The key is sent both in the path and as the extra argument to DeleteAsync.
     /// </summary>
     public Task<Result<string>> DeleteCalloutRequest(string selfServiceId, CancellationToken cancellationToken)
@@ -72,7 +126,8 @@
     /// <summary>
     /// Reads the reason codes for a department and overtime code; the two values travel in an
     /// object passed to GetAsync rather than in the path, and the path segment here is written
-    /// Callouts with a capital C.
+    /// Callouts with a capital C. The key of a returned code can be passed as reasonCodeKey to the
+    /// create and edit overloads that take one.
     /// </summary>
     public Task<Result<IEnumerable<ReasonCodeEntity>>> GetReasonCodesAsync(string departmentCode, string overtimeCodeKey, CancellationToken cancellationToken)
     {
